Code that depends on the host's Forge rules has no way to find out when they change. When a client gets the host's settings for the first time, gets a different set later, or loses them because the host connection changed, the session just swaps its stored value silently. Anything that caches rule-dependent state, such as the forge glow, has to poll or risk showing stale behaviour. The session should notify listeners only when the effective remote rules actually change. It should pass both the old and new rules and make it easy to see which feature flags differ.

Today `ForgeSession` writes `RemoteRules` in two places. `SetContext` clears it to null whenever the host flag or the host connection changes. `TryApply` overwrites it with any rules that come from the expected connection and pass `ForgeRules.Decode`. Neither path reports what happened to the rules. `SetContext` returns true on a context change, and `TryApply` returns true on any accepted packet, but neither result tells a caller whether the rules themselves are different.

That gap matters because of how the network side is used. As far as I know the program, `ForgeNetwork` only acts on the first settings packet. It takes `firstSettings = !Session.RemoteRules.HasValue` before calling `TryApply` and reacts only when both are true. A later packet with different rules is stored without anyone being told. The same happens when `SetContext` clears rules that were set before. Anything derived from the rules is probably computed once and then left stale. The glow toggled by `HideForgeGlow` is the obvious example.

I want the session to raise a notification exactly when the stored remote rules change. A first value appearing, a value being replaced by a different one, and a value being discarded all count. Receiving the same rules again does not count. The notification should carry the previous and the current value, because a listener usually needs both. It has to know whether it is switching from local to host rules or back, and which settings moved.

For "which settings moved" I am adding a small helper on `ForgeRules` that XORs the two feature masks. It returns the flags that are set in one and not the other. It is a natural counterpart to `Has` and `SameAs`, and it keeps listeners from writing the bit arithmetic themselves. It does not cover `ExtraLevels`, and its comment says so. Listeners compare that integer directly.

One option would be to return the information from `TryApply` and `SetContext` instead. That would change results that callers already rely on. `SetContext`'s comment says it returns true only on a context change, and `ForgeNetwork` uses that to restart its requests. The tests assert `TryApply` returns true for a valid packet from the host, and that does not depend on whether the rules are new. Both results stay exactly as they are. An event on the session is the least invasive way to add the signal, and it lets several consumers subscribe without `ForgeNetwork` knowing about them.

Both write paths go through one private method that stores the new value, compares it with the previous one, and raises the event when they differ. The rules are equal when both are absent, or when both are present and `SameAs` holds. A difference in `HasValue` alone is a change. The value is stored before the event fires, so a listener that reads `RemoteRules` or `IsHost` from inside the handler sees the new state. In `SetContext`, `IsHost` and `hostConnection` are already updated before the clear, so that holds there too. I copy the delegate to a local before invoking it, which avoids a race with unsubscription and works on older language versions. Using `Action` needs `System`, so the file gains that import.

Here are some worked examples. A client is connected with `SetContext(false, host)` and has no rules yet. `TryApply(host, 1, 1, 0)` currently sets `RemoteRules` to features 1 and zero extra levels and returns true, with no other effect. With the change it still returns true and stores the same value, and the event fires with previous null and current (1, 0). If the host then sends `TryApply(host, 1, 3, 0)`, the method still returns true. The event fires with previous (1, 0) and current (3, 0), and `ChangedFeatures` between them gives 2. A repeat of `TryApply(host, 1, 3, 0)` returns true but raises nothing.

The clearing path has its own cases. `SetContext(false, null)` after those rules returns true as before and sets `RemoteRules` to null, and now fires the event with previous (3, 0) and current null. If no rules had been stored, the same call clears nothing and raises nothing, though it still returns true. That matters for the first connection, when `SetContext` runs with nothing received yet. Rejected packets never reach the write path. These are packets from the wrong connection, packets received on the host, and packets that `Decode` refuses. So they never notify anyone, and they keep leaving the stored rules alone.

Listeners run synchronously inside `TryApply` or `SetContext`. A handler that calls back into the session would re-enter it. Since the state is fully updated before the call, that is safe in the sense that it sees consistent values. I will still note on the event that it fires after the state is updated. Exceptions from a handler propagate to the caller, the same as any other synchronous callback in the code. I am not adding catching or logging here.

Tests should fix the counts precisely. Applying the same rules twice raises one notification. Applying different rules raises a second notification with the old and new values. Changing the context after rules arrived raises one with a null current value. Changing the context with no stored rules raises none. Rejected packets raise none. A direct test of `ChangedFeatures` with masks 1 and 3 should give 2, and comparing a mask with itself should give zero.

@@ -2,8 +2,11 @@
  * Holds the Forge settings in the form sent over the network and tracks which side supplies them.
  * ForgeRules packs the feature flags and the extra level count, and Decode validates received
  * values. ForgeSession records whether this side is the host and which connection may supply
- * rules, and it discards received rules whenever either changes.
+ * rules, and it discards received rules whenever either changes. Listeners can subscribe to
+ * RemoteRulesChanged to learn when the received rules appear, differ or are discarded.
  */
+using System;
+
 namespace ForgeOfPotentialRepair
 {
 	internal readonly struct ForgeRules
@@ -36,6 +39,13 @@
 			return Features == other.Features && ExtraLevels == other.ExtraLevels;
 		}
 
+		internal ForgeFeature ChangedFeatures(ForgeRules other)
+		{
+			// Flags set in exactly one of the two rule sets. ExtraLevels is not covered and
+			// must be compared separately.
+			return Features ^ other.Features;
+		}
+
 		internal static ForgeRules? Decode(int protocol, int flags, int extraLevels)
 		{
 			// Rejects a different protocol, unknown flag bits, or a level count outside 0 to
@@ -57,6 +67,10 @@
 		internal ForgeRules? RemoteRules { get; private set; }
 		private object hostConnection;
 
+		// Raised with the previous and the current remote rules, only when they differ. The
+		// session state is already updated when listeners run.
+		internal event Action<ForgeRules?, ForgeRules?> RemoteRulesChanged;
+
 		internal bool SetContext(bool isHost, object connection)
 		{
 			// Returns true only on a change, which ForgeNetwork uses to restart its settings
@@ -67,7 +81,7 @@
 			}
 			IsHost = isHost;
 			hostConnection = connection;
-			RemoteRules = null;
+			ReplaceRemoteRules(null);
 			return true;
 		}
 
@@ -84,8 +98,26 @@
 			{
 				return false;
 			}
+			ReplaceRemoteRules(rules);
+			return true;
+		}
+
+		private void ReplaceRemoteRules(ForgeRules? rules)
+		{
+			// Stores the rules first, then notifies listeners if the value really changed.
+			ForgeRules? previous = RemoteRules;
 			RemoteRules = rules;
-			return true;
+			bool changed = previous.HasValue != rules.HasValue
+				|| (previous.HasValue && !previous.Value.SameAs(rules.Value));
+			if (!changed)
+			{
+				return;
+			}
+			Action<ForgeRules?, ForgeRules?> handler = RemoteRulesChanged;
+			if (handler != null)
+			{
+				handler(previous, rules);
+			}
 		}
 	}
 }
